The crossover study hands back only its event bars, so a chart cannot show the 0 to 100 total or its signal line, and a cross is hard to check by eye. Let code that runs the study ask for both lines too, with today's output as the default.

The study counts how many of its ten band readings are at or above 0.5, scales that to a Total of 0 to 100, smooths it with a 3-bar moving average and reports where Total crosses above that average. The package it returns holds a single series, Event. Total and TotalA are both computed on every run and then dropped, so whoever looks at a mark cannot tell whether Total jumped from a low reading or barely edged past its average.

I want this to be opt-in. Returning all three series every time would be shorter, but it would change what every existing chart or formula receives, and a 0 to 100 line would probably stretch the scale of a pane that now holds only event marks. A separate study for the lines would repeat all the band reading. A public bool field, ShowLines, defaulting to false, keeps the parameterless constructor as it is and lets calling code set the option before Run. I do not register it as a formula parameter, so a formula string gets the default; whether the platform should expose it there is a separate question.

Take four bars where Total reads 50, 40, 40, 70. On the third bar the average is about 43.3 and Total sits below it; on the fourth the average is 50 and Total is above, so Event marks that bar. Today the package carries just that mark. With ShowLines left false it still does. With ShowLines true it carries Event, then Total ending at 70, then TotalA ending at 50, which shows how wide the cross is.

Order matters, because a caller may read the package by position. I keep Event first in both cases, so index 0 means the same thing whether or not the lines are requested. The header comment says only the crossing bars are returned, which stops being true once the option is on, so it has to describe both cases. A test should pin down that the default package has exactly one series, that the option gives three in the order Event, Total, TotalA, and that Event is identical in both.

@@ -1,8 +1,9 @@
 /*
  * Reads ten HK.HK_PctB values (line B, first argument 5 to 50 in steps of 5, second argument 2),
  * flags each at or above 0.5 as 1, and scales the count to a Total of 0 to 100. A 3-bar moving
- * average of Total acts as the signal line, and only the bars where Total crosses above it are
- * returned.
+ * average of Total acts as the signal line. By default only the bars where Total crosses above it
+ * are returned; with ShowLines set, Total and its signal line are returned as well, after the
+ * crossing bars.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +14,10 @@
 	[UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_Pct_B_5_Thru_50_LANDANIX : FormulaBase
 	{
+		// Set to true before Run to get Total and TotalA along with Event,
+		// so that each cross can be checked against the two lines behind it.
+		public bool ShowLines = false;
+
 		public HK_Oracle_Bands_Pct_B_5_Thru_50_LANDANIX() :base()
 		{	}
 
@@ -77,6 +82,13 @@
 	 // Event marks the bars where Total rises through TotalA.
 	 Event.SetAttrs("Width2,ColorGreen");
 		      	
+	//RETURN: Event, plus the two lines when asked for
+	 if (ShowLines)
+	 {
+	 	// Event stays first, so its position is the same with or without the lines.
+	 	return new FormulaPackage(new FormulaData[] {Event, Total, TotalA}, "");
+	 }
+	
         return new FormulaPackage(new FormulaData[] {Event}, "");
     }
 
